HasErrors and IsInvalid on the SubTypeEnum model base are fixed once the object is constructed, so a view bound to them never learns that a value has become invalid, even though the class can announce ErrorsChanged. Derived view models need a way to mark an individual property as in error and to clear it again. Both flags should be true while any property is marked. ErrorsChanged should fire only when a property's own state changes, and PropertyChanged should fire for both flags when the overall state flips. A null or empty property name means the whole object. The flags stay read-only to outside code.

HasErrors and IsInvalid are both getter-only auto properties. Whatever they hold when construction ends is what they hold for the rest of the object's life, and with no initializer on either one that is false unless a constructor says otherwise. The comment on HasErrors states this outright. Yet right beside them the class offers an ErrorsChanged event and a method that raises it. A derived class can therefore announce that the errors of a property changed while the flag a listener would naturally read next cannot move. The event and the state it describes are not connected.

What is missing is a place to keep the error state and a single operation that changes it. A plain protected setter on HasErrors would be the smallest step, but it pushes the hard part onto every derived class. With two invalid properties, fixing the first must not reset the flag while the second is still wrong, so somebody has to remember which properties are in error. That bookkeeping belongs in the base, next to the flags, so I keep a set of property names there and let derived classes report one property at a time through SetPropertyError.

I keep both members as auto properties and give them a private setter instead of computing the value in the getter. The marshalling attribute on the getter stays as it is, any constructor that already assigns the properties still compiles, and outside code still has read access only. HasErrors is virtual, so a derived class may supply its own getter. For that reason I compare the new overall state against IsInvalid, which is not virtual and always reflects what the base last stored.

Take an object whose flags start out false. Today, if a derived class finds "Value" invalid and raises ErrorsChanged for it, HasErrors and IsInvalid both still read false. With the new method, SetPropertyError("Value", true) adds the name, sets both flags to true, raises ErrorsChanged for "Value" and then PropertyChanged for HasErrors and IsInvalid. Calling it again with the same arguments finds the name already in the set and returns without raising anything.

With a second property the counting matters. After "Value" and "Name" are both marked, SetPropertyError("Value", false) raises ErrorsChanged for "Value" only, because one name remains and the flags stay true. Clearing "Name" then empties the set, turns both flags false and raises PropertyChanged for each of them. Clearing a name that was never marked is a no-op, since Remove reports that nothing was there.

The order inside the method is deliberate. The set and both flags are updated before any event goes out, so a handler that reads IsInvalid from within ErrorsChanged sees the new value. Whether the overall state flipped is also decided before the first event. If a handler calls back in and changes another property, the outer call still reports its own transition, and a listener that rereads the flag gets the current value. The worst outcome is one extra notification, which is harmless to a binding.

A null or empty name conventionally stands for the object as a whole in data error events. I store both under the empty string, so an error marked with null can be cleared with an empty name and is not counted twice. The event still carries the name exactly as the caller passed it. I add no locking: the set is meant to be touched from the thread that edits the model, and raising events under a lock would invite deadlocks. The method's comment says so.

EditableSubTypeEnumValue derives from this base and raises PropertyChanged for its command properties; it sees no difference until it reports an error. Tests should use a small derived class that exposes the method and pin down the two-property sequence, the silence on a repeated call, the null and empty equivalence, and the flag values observed from inside an ErrorsChanged handler.

@@ -6,6 +6,7 @@
  * registered property destroyers, then disposes the observer handle, then the model handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -43,6 +44,11 @@
 
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+        /// <summary>
+        /// Names of the properties currently in error; the empty string stands for the whole
+        /// object.
+        /// </summary>
+        private readonly HashSet<string> m_InvalidProperties = new HashSet<string>();
         private readonly global::ModelObserverHandle9 m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
@@ -90,13 +96,14 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Getter-only auto property: it can be assigned only in a constructor or initializer, so
-        /// its value does not change afterwards.
+        /// True while at least one property is marked through SetPropertyError, which raises
+        /// PropertyChanged when the value flips.
         /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
+            private set;
         }
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -127,10 +134,40 @@
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Changes together with HasErrors.
+        /// </summary>
         public bool IsInvalid
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
+            private set;
+        }
+        /// <summary>
+        /// Marks one property as in error or clears its mark; a null or empty name means the whole
+        /// object. Raises nothing when the property is already in the requested state. Not
+        /// synchronized: call it from the thread that edits the model.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, [MarshalAs(UnmanagedType.U1)] bool hasError)
+        {
+            string lKey = propertyName ?? String.Empty;
+            bool lChanged = hasError ? m_InvalidProperties.Add(lKey) : m_InvalidProperties.Remove(lKey);
+            if (!lChanged)
+                return;
+
+            // The flags are stored before any event, so handlers read the new state. IsInvalid is
+            // compared because HasErrors can be overridden.
+            bool lHasErrors = m_InvalidProperties.Count != 0;
+            bool lFlipped = IsInvalid != lHasErrors;
+            HasErrors = lHasErrors;
+            IsInvalid = lHasErrors;
+
+            RaiseErrorsChanged(propertyName);
+            if (lFlipped)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(IsInvalid));
+            }
         }
 
         #endregion
